When a capture parameter already uses Jpeg with its own quality, switching the format list to another type and back to Jpeg shows the default quality instead of the parameter's. Going back should show the parameter's quality again, so browsing the list doesn't silently lose a setting.

ComboBoxTypeOnSelectedIndexChanged calls CreateImageFormat for whatever type is selected and, for Jpeg, copies that new object's quality into numericUpDownJpegQuality. It never looks at the format the parameter already holds. On assignment this does no harm, because the Jpeg branch in OnAfterParameterAssigned puts the parameter's own quality over the default. When the user later changes the selection, nothing makes that correction.

Take a parameter holding Jpeg at 0.6, and suppose a fresh Jpeg format defaults to 0.9. Choosing another type leaves the box at 0.6, but choosing Jpeg again creates a new format and the box jumps to 0.9. The box is probably what gets written back when the parameter is returned, so the 0.6 would be lost without the user having touched the quality. With the new lines the handler starts from the parameter's ImageFormat, sees that its type matches the selection and shows 0.6. If the parameter holds some other type, selecting Jpeg still creates a fresh format and shows 0.9.

The handler never stores anything on the parameter, so the parameter's format is still there to read when the user comes back to it. That makes it a better source than a remembered quality in a separate field, which would have to be reset on every assignment. The limit is that a value typed into the box but not yet returned is still replaced when the user leaves Jpeg and comes back. It now falls back to the parameter's quality, not the default.

I keep the Jpeg branch on assignment, since the event isn't raised if setting SelectedItem doesn't change the index. Its comment, the handler's summary and the header sentence all describe the default being shown, so they need to change too. A test should pin down the round trip from Jpeg at 0.6 and back, and also that a parameter of another type still gets the default when Jpeg is picked.

@@ -1,6 +1,7 @@
 /*
  * Edits a capture parameter's image format with a drop-down list of the supported format types and
- * a quality box for Jpeg. Changing the selection shows the quality of a fresh format of that type.
+ * a quality box for Jpeg. Changing the selection shows the quality of the parameter's own format
+ * when it has the selected type, and of a fresh format of that type otherwise.
  * Returning the parameter replaces its format with a new one from CreateImageFormat and, for Jpeg,
  * takes the quality from the box.
  */
@@ -32,8 +33,8 @@
             comboBoxType.Items.Clear();
             foreach (ImageFormatType imageFormatType in captureParameterImageFormat.ListSupportedImageFormatTypes())
                 comboBoxType.Items.Add(imageFormatType);
-            // When this changes the index, SelectedIndexChanged shows a new format's default
-            // quality; the Jpeg branch below then overwrites it with the parameter's own quality.
+            // When this changes the index, SelectedIndexChanged already shows the parameter's own
+            // quality; the Jpeg branch below also covers the case where the event is not raised.
             comboBoxType.SelectedItem = captureParameterImageFormat.ImageFormat.FormatType;
 
             if (captureParameterImageFormat.ImageFormat.FormatType == ImageFormatType.Jpeg)
@@ -57,14 +58,19 @@
         }
 
         /// <summary>
-        /// Wired to SelectedIndexChanged. The format created here is read only for its default Jpeg
-        /// quality and is never stored on the parameter.
+        /// Wired to SelectedIndexChanged. Shows the quality of the parameter's own format when that
+        /// has the selected type. Otherwise a format is created, which is read only for its default
+        /// Jpeg quality and is never stored on the parameter.
         /// </summary>
         private void ComboBoxTypeOnSelectedIndexChanged(object sender, System.EventArgs e)
         {
             var captureParameterImageFormat = (ICaptureParameterImageFormat) CaptureParameter;
             ImageFormatType formatType = (ImageFormatType) comboBoxType.SelectedItem;
-            IImageFormat imageFormat = captureParameterImageFormat.CreateImageFormat(formatType);
+            // The selection alone does not change the parameter, so going back to the type it
+            // already has must show its own quality again and not the default.
+            IImageFormat imageFormat = captureParameterImageFormat.ImageFormat;
+            if (imageFormat.FormatType != formatType)
+                imageFormat = captureParameterImageFormat.CreateImageFormat(formatType);
 
             if (imageFormat.FormatType == ImageFormatType.Jpeg)
                 numericUpDownJpegQuality.Value = (decimal) ((IImageFormatJpeg) imageFormat).Quality;
